The runtime log tests leave much of the line format and log behaviour unpinned. They check that Import refuses only two malformed lines. No test checks that the time survives an Export and Import round trip. Loading is tried with only two statuses, and the time is checked on one record only. Nothing checks a save with nothing new, or several records appended in one save. Nothing checks a bare newline in a logged message or a one-line exception. We want cases that cover these paths, so that a change to the stored format or to the save logic fails a test.

These tests exercise the process-wide runtime log through a shared fixture. All the tests in the "Process" collection write to the same instance. The established style is to compare the newest records, or the file before and after a step, and to avoid absolute counts. Any new case has to follow that rule, or it will break depending on test order. The one exception is the fifty-thousand-record test, and nothing I add should depend on how many records are in memory.

The line format is the most important contract here. Saved files are read back with LoadLogFile on the next start, so Export and Import must agree exactly. The current round-trip test loops over the four statuses and checks Status, Message and that re-exporting gives the same line. It never looks at Time. Export only writes the time to the millisecond, so Import can at best return the original time with the sub-millisecond ticks cut off. I want that stated. For an item whose time ends in seconds .1234567, the line carries ",123", and the copy's Time must be exactly .123. I express the expected value as the item's ticks minus their remainder modulo TimeSpan.TicksPerMillisecond. That holds whether the constructor stamps the current time or leaves the default value, because the default already has zero sub-millisecond ticks.

Round-tripping lines that Export made is not enough on its own. A hand-written line in the stored format must also parse to the right fields. I add a case that imports "2026-12-31 23:59:58,999 Warning    disk nearly full". It expects Time 2026-12-31 23:59:58.999, Status Warning and Message "disk nearly full", and expects Export to reproduce the same line. That pins the padding of the status column for Warning. The files in the existing tests show that padding for Critical, Exception and Success, all padded to the same column. It also pins that spaces inside the message are kept.

The refusal test is thin. It shows that a missing message and month 13 are refused. Month 13 being refused suggests real calendar parsing, not a pattern match, so other calendar errors should be refused too. I add an empty line, a bare time with no status, 30 February and hour 24. I also add the fixture's BadLine. LoadLogFile skips that line, and LoadLogFile probably decides that through Import, so Import should return false for it. If that turns out not to be how loading works, the assertion still states what a reader of the file expects.

LoadLogFile currently checks two messages, two statuses and the time of the first record only. The second line's ",008" is never checked. I keep every existing assertion. I hold the two good lines in an array, and the file is still written as good, bad, good. Then I add the second record's time, 2026-02-03 04:05:07.008. I also assert that the loaded records export back to exactly the good lines, since loading and saving have to agree on the format. A separate case loads a file with one line per status, Success, Warning, Exception and Critical, at 100, 200, 300 and 400 ms. It checks the statuses in file order, the milliseconds and the exported lines. Today Success and Warning are never loaded from a file in any test.

The first-line rule has only been shown for Log with "\r\n", and for Exception with "\n". A bare "\n" passed straight to Log is never tried, and neither are statuses other than Warning. I add a case that logs "kept X\ndropped X" once for each of the four statuses. It then takes the newest four records and expects the statuses in logging order and messages "kept Success", "kept Warning" and so on. For "kept Success\ndropped Success", today's code probably already gives "kept Success", since the Exception path truncates at "\n". The test makes that a stated rule for Log as well. Because the case reads only the newest four records, it is independent of whatever else is in memory.

In the GetAllLog test I add one assertion: GetAllLog(1) returns the same record as the last of the newest three. The existing test already compares the items from two calls with Assert.Equal, so the records are comparable across calls. Nothing is logged between the calls. The "newest 3" record must therefore come back alone.

The save logic has two untested paths. First, a save with nothing logged since the previous save should leave the file unchanged. The "SaveLog appends the records not yet saved" rule implies that when no records are unsaved, nothing is appended. The new case saves once to flush other tests' records, reads the file, saves again and compares. Second, the existing append test logs a single record. A save that wrote only the last unsaved record, or wrote them in the wrong order, would pass it. The new case logs three records with three statuses, takes GetAllLog(3) before saving, saves, and expects the file to be the earlier lines followed by those three exports in order.

I thought about driving the append check off GetAllLog(0) and comparing the whole memory with the file. Memory and file still match after the fifty-thousand test trims memory to the newest half and rewrites the file. Neither new save case can reach the memory limit, because each logs at most three records.

For CompressLog, the existing test decompresses and compares with the file, which already says a lot. It does not say that the bytes are a gzip stream rather than some other deflate wrapper that GZipStream happens to accept. Every gzip stream begins with 0x1F 0x8B, so I take the compressed bytes once, assert those first two bytes, and decompress that same array. The comment about decompression stays true.

The Exception path is asynchronous, which is why the existing test polls. It covers only a multi-line exception message. With a one-line message there is no line break to cut at, and the whole text must follow the prefix and a space. I add a case with a TimeoutException whose message is "no answer" and prefix "Sensor read failed,". It polls the same way, up to 100 times at 20 ms, for "Sensor read failed, no answer", and then checks the status is Exception. TimeoutException comes from System, which is already imported, as is TimeSpan for the millisecond arithmetic. No new using is needed.

Edge cases I am deliberately not asserting are those whose behaviour nothing here settles. These include an unknown status word, a count above the number of records in GetAllLog, a missing file for LoadLogFile, and a lone "\r". Guessing at those would write behaviour into the tests instead of pinning it.

All the new cases keep to the file's conventions. They use m_log from the shared instance, temp files created with Path.GetTempFileName and deleted right after loading, and comments that explain why each expected value holds. No existing assertion is removed or weakened. The header comment about comparing newest records or before/after file states still describes every case, including the new ones.

The result pins the line format from both directions and all four statuses through Log, Import and LoadLogFile. It also covers both empty and multi-record saves, and both shapes of exception message. A future change to the column width, the millisecond format or the save bookkeeping would now fail a specific, named test.

@@ -42,6 +42,22 @@
         }
 
         [Fact]
+        public void EveryStatusKeepsItsStatusAndOnlyTheFirstLineOfItsMessage()
+        {
+            LogStatus[] statuses = { LogStatus.Success, LogStatus.Warning, LogStatus.Exception, LogStatus.Critical };
+            foreach (LogStatus status in statuses)
+            {
+                // A bare \n also ends the first line, as it does for Exception.
+                m_log.Log(status, "kept " + status + "\ndropped " + status);
+            }
+
+            List<RuntimeLogItem> newest = m_log.GetAllLog(statuses.Length);
+
+            Assert.Equal(statuses, newest.Select(item => item.Status).ToArray());
+            Assert.Equal(statuses.Select(status => "kept " + status), newest.Select(item => item.Message));
+        }
+
+        [Fact]
         public void GetAllLogGivesTheNewestRecordsOldestFirst()
         {
             for (int nIdx = 0; nIdx < 4; nIdx++)
@@ -58,6 +74,8 @@
             Assert.Equal(new[] { "newest 1", "newest 2", "newest 3" }, newest.Select(item => item.Message));
             Assert.True(all.Count > 4);
             Assert.Equal(newest, all.Skip(all.Count - 3));
+            // A count of 1 gives the newest record alone, the last of the three.
+            Assert.Equal(newest.Last(), m_log.GetAllLog(1).Single());
         }
 
         [Fact]
@@ -87,6 +105,34 @@
         }
 
         [Fact]
+        public void SaveLogWithNothingNewLeavesTheFileAsItIs()
+        {
+            m_log.SaveLog();
+            string[] before = File.ReadAllLines(m_fixture.LogPath);
+
+            // Nothing was logged since the last save, so this save has nothing to append.
+            m_log.SaveLog();
+
+            Assert.Equal(before, File.ReadAllLines(m_fixture.LogPath));
+        }
+
+        [Fact]
+        public void SaveLogAppendsSeveralRecordsInTheOrderTheyWereLogged()
+        {
+            m_log.SaveLog();
+            string[] before = File.ReadAllLines(m_fixture.LogPath);
+
+            m_log.Log(LogStatus.Success, "appended one");
+            m_log.Log(LogStatus.Warning, "appended two");
+            m_log.Log(LogStatus.Exception, "appended three");
+            List<RuntimeLogItem> logged = m_log.GetAllLog(3);
+            m_log.SaveLog();
+
+            string[] after = File.ReadAllLines(m_fixture.LogPath);
+            Assert.Equal(before.Concat(logged.Select(item => item.Export())), after);
+        }
+
+        [Fact]
         public void MemoryKeepsFiftyThousandRecordsAndTheSaveThenKeepsTheNewestHalf()
         {
             // 50001 records exceed the 50000 kept in memory, so record 1 and everything older are
@@ -113,10 +159,14 @@
             m_log.Log(LogStatus.Success, "compressed");
             m_log.SaveLog();
 
+            byte[] compressed = m_log.CompressLog();
+            // Every gzip stream starts with the magic bytes 1F 8B.
+            Assert.Equal(new byte[] { 0x1f, 0x8b }, compressed.Take(2).ToArray());
+
             MemoryStream unzipped = new MemoryStream();
             // CompressLog returns gzip bytes; decompressed, they must equal the saved file byte
             // for byte.
-            using (GZipStream zip = new GZipStream(new MemoryStream(m_log.CompressLog()), CompressionMode.Decompress))
+            using (GZipStream zip = new GZipStream(new MemoryStream(compressed), CompressionMode.Decompress))
             {
                 zip.CopyTo(unzipped);
             }
@@ -128,12 +178,12 @@
         public void LoadLogFileReadsAnotherFileAndSkipsBadLines()
         {
             string path = Path.GetTempFileName();
-            File.WriteAllLines(path, new[]
+            string[] goodLines =
             {
                 "2026-02-03 04:05:06,007 Critical   lost power",
-                ProcessFixture.BadLine,
                 "2026-02-03 04:05:07,008 Exception  bus error",
-            });
+            };
+            File.WriteAllLines(path, new[] { goodLines[0], ProcessFixture.BadLine, goodLines[1] });
             List<RuntimeLogItem> items = new List<RuntimeLogItem>();
 
             m_log.LoadLogFile(path, items);
@@ -143,6 +193,33 @@
             Assert.Equal(new[] { LogStatus.Critical, LogStatus.Exception }, items.Select(item => item.Status).ToArray());
             // The digits after the comma are milliseconds: 007 gives 7 ms.
             Assert.Equal(new DateTime(2026, 2, 3, 4, 5, 6, 7), items[0].Time);
+            Assert.Equal(new DateTime(2026, 2, 3, 4, 5, 7, 8), items[1].Time);
+            // The loaded records export back to the good lines they came from.
+            Assert.Equal(goodLines, items.Select(item => item.Export()));
+        }
+
+        [Fact]
+        public void LoadLogFileReadsEveryStatusInFileOrder()
+        {
+            string path = Path.GetTempFileName();
+            string[] lines =
+            {
+                "2026-03-04 05:06:07,100 Success    boot done",
+                "2026-03-04 05:06:07,200 Warning    fan slow",
+                "2026-03-04 05:06:07,300 Exception  read timeout",
+                "2026-03-04 05:06:07,400 Critical   over heat",
+            };
+            File.WriteAllLines(path, lines);
+            List<RuntimeLogItem> items = new List<RuntimeLogItem>();
+
+            m_log.LoadLogFile(path, items);
+            File.Delete(path);
+
+            Assert.Equal(
+                new[] { LogStatus.Success, LogStatus.Warning, LogStatus.Exception, LogStatus.Critical },
+                items.Select(item => item.Status).ToArray());
+            Assert.Equal(new[] { 100, 200, 300, 400 }, items.Select(item => item.Time.Millisecond).ToArray());
+            Assert.Equal(lines, items.Select(item => item.Export()));
         }
 
         [Fact]
@@ -159,7 +236,23 @@
                 Assert.Equal(status, copy.Status);
                 Assert.Equal(item.Message, copy.Message);
                 Assert.Equal(item.Export(), copy.Export());
-            }
+                // Export writes the time to the millisecond, so the copy gets the item's time
+                // without the ticks below one millisecond.
+                Assert.Equal(new DateTime(item.Time.Ticks - item.Time.Ticks % TimeSpan.TicksPerMillisecond), copy.Time);
+            }
+        }
+
+        [Fact]
+        public void ImportReadsTheTimeStatusAndMessageOfALine()
+        {
+            RuntimeLogItem item = new RuntimeLogItem();
+
+            Assert.True(item.Import("2026-12-31 23:59:58,999 Warning    disk nearly full"));
+            Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 58, 999), item.Time);
+            Assert.Equal(LogStatus.Warning, item.Status);
+            // The message is everything after the status column, inner spaces included.
+            Assert.Equal("disk nearly full", item.Message);
+            Assert.Equal("2026-12-31 23:59:58,999 Warning    disk nearly full", item.Export());
         }
 
         [Fact]
@@ -168,6 +261,13 @@
             // A line with a time and status but no message is refused, as is month 13.
             Assert.False(new RuntimeLogItem().Import("2026-01-02 03:04:05,678 Success"));
             Assert.False(new RuntimeLogItem().Import("2026-13-02 03:04:05,678 Success    bad month"));
+            // An empty line, a bare time, a day past the end of the month and hour 24 are refused
+            // too, and so is the line that LoadLogFile skips in the fixture's file.
+            Assert.False(new RuntimeLogItem().Import(""));
+            Assert.False(new RuntimeLogItem().Import("2026-01-02 03:04:05,678"));
+            Assert.False(new RuntimeLogItem().Import("2026-02-30 03:04:05,678 Success    bad day"));
+            Assert.False(new RuntimeLogItem().Import("2026-01-02 24:04:05,678 Success    bad hour"));
+            Assert.False(new RuntimeLogItem().Import(ProcessFixture.BadLine));
         }
 
         [Fact]
@@ -188,5 +288,23 @@
             Assert.NotNull(record);
             Assert.Equal(LogStatus.Exception, record.Status);
         }
+
+        [Fact]
+        public void ExceptionWithASingleLineMessageLandsWholeAfterThePrefix()
+        {
+            m_log.Exception("Sensor read failed,", new TimeoutException("no answer"));
+
+            RuntimeLogItem record = null;
+            // Polls as the test above does; with no line break the whole exception message
+            // follows the prefix and a space.
+            for (int nTry = 0; nTry < 100 && record == null; nTry++)
+            {
+                Thread.Sleep(20);
+                record = m_log.GetAllLog(10).LastOrDefault(item => item.Message == "Sensor read failed, no answer");
+            }
+
+            Assert.NotNull(record);
+            Assert.Equal(LogStatus.Exception, record.Status);
+        }
     }
 }
